Tapping the scroll-to-top button jumps the product list to the top but leaves the button showing, and the rows that come into view may get no images until the user scrolls again. The button should hide itself and the top rows should load their images. Hosts should also be able to choose a smooth scroll instead of the jump.

Today the click handler only calls listView.SetSelection(0). The rest of the scroll-to-top behaviour lives in OnScrollStateChanged, which hides the button on TouchScroll and Fling and calls LoadImage on Idle. A jump made by SetSelection probably causes no scroll state change. So after a tap the list sits at the top with the button still visible, and the images for the rows now on screen are never requested. Say the user taps while row 40 is first visible. Now the list shows rows 0 to about 5, the button stays Visible, and LoadImage does not run until the next drag ends.

The plain fix is to hide the button in the click handler and then give the new rows their images. LoadImage reads start_index and end_index, and OnScroll may not have refreshed them yet when the handler runs. So I post a runnable to the list and set the range there, after layout, from FirstVisiblePosition and FirstVisiblePosition + ChildCount. That is the same first-plus-visible-count range OnScroll stores, so LoadImage's header shift and its clamp to items.Count still apply. In the example, LoadImage then runs with start 0 and end 6. Start is not above 0, so it stays, end is below the item count, so it is not clamped, and the tagged image views of those rows get their URLs.

For the option I add a public SmoothScrollToTop property that defaults to false, so the existing `new HomeTabsFragment()` and the view-pager hosts keep the jump. When it is true the handler calls SmoothScrollToPosition(0) instead. A smooth scroll probably passes through Fling and ends in Idle. Idle already calls LoadImage, and near the top getScrollY stays under the height threshold, so the button stays hidden. I skip the posted load in that branch so it does not run twice.

A test should pin down several things. After a tap the button is Gone in both modes. With the default, images are loaded for the first screen of rows without any further touch. With SmoothScrollToTop set, the list animates to row 0 and images load when it settles. Tapping while already at the top should only hide the button and reload the same rows, which does no harm.

@@ -50,6 +50,11 @@
 		CircleButton scroll2Top=null;
 		LinearLayout IsloadingLayout=null;
 		MyAdapter mAdapter = null;
+		/// <summary>
+		/// When true the scroll-to-top button scrolls the list smoothly instead of jumping;
+		/// false (the default) keeps the jump.
+		/// </summary>
+		public bool SmoothScrollToTop { get; set; }
 		public override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
@@ -110,7 +115,23 @@
 		}
 		void imagebtn_Click(object sender, EventArgs e)
 		{
+			// The button is no longer needed once the list heads back to the top.
+			scroll2Top.Visibility = ViewStates.Gone;
+			if (SmoothScrollToTop)
+			{
+				// A smooth scroll ends in ScrollState.Idle, which loads the images itself.
+				listView.SmoothScrollToPosition(0);
+				return;
+			}
 			listView.SetSelection(0);
+			// SetSelection jumps without a scroll state change, so the rows now on screen are
+			// given their images once the list has laid them out.
+			listView.Post(() =>
+			{
+				start_index = listView.FirstVisiblePosition;
+				end_index = listView.FirstVisiblePosition + listView.ChildCount;
+				LoadImage();
+			});
 		}
 		void ReSetBinding()
 		{
